The daily inflow and outflow chart leaves holes. A day without a matching record gets no point, the two series can cover different days, and points follow the input order. An idle day therefore looks like missing data, and the series are hard to compare.

Both series should cover the same unbroken run of days in date order, from the first to the last day with a counted movement, showing zero where nothing happened. They should be fixed at each update, not recomputed on every read.

AtualizarGrafico builds Entradas and Saidas as two independent queries. Each one filters by Tipo and Situacao, groups by DataHoraEmissao.Date and sums Total per group. A group exists only where a record exists, so an idle day yields nothing, and neither query knows which days the other found. GroupBy also returns its groups in order of first appearance, so the points are chronological only if the input happens to be. Both properties hold deferred queries as well, so every enumeration reads movimentacoes again.

Take inflows of 100 at 09:00 and 50 at 17:30 on 10 March, another of 80 on 13 March, and an outflow of 30 on 11 March, all with Situacao 2. Today Entradas holds 150 on the 10th and 80 on the 13th, while Saidas holds a single point of 30 on the 11th. With the new lines both series have four points, from the 10th to the 13th: Entradas reads 150, 0, 0, 80 and Saidas reads 0, 30, 0, 0. If the record of the 13th comes first in the input, Entradas starts with the 13th today; afterwards it still starts with the 10th.

I keep the two filters as they are and end each with ToLookup instead of GroupBy. A lookup returns an empty sequence for a key it does not hold, and Sum over an empty sequence is zero, so an idle day needs no branch and I never have to write a zero in whatever numeric type Total has. The days come from the keys of both lookups together, and a small private helper expands them from the earliest to the latest. Taking only the union of days present would align the series but still hide a day on which neither had a movement. Sorting each query by itself would fix the order and nothing else.

The range has to come from the filtered records, not from all of movimentacoes. Otherwise a record with another Situacao could stretch the chart with days that count for nothing. When neither series has a record, Min would throw on the empty collection, so the helper returns an empty list first and both series stay empty, as they are today. When only one side has records, the other becomes a row of zeros where it used to be empty, which is what the comparison needs.

Two consequences deserve attention. Storing lists means that changes made to the input after the call no longer show up until the next update; the chart probably refreshes through AtualizarGrafico anyway, but that should be checked. The number of points also now follows the length of the period rather than the number of active days, so a record with a wildly wrong date would produce a very long series. I would not guess a limit here, since the period is probably chosen before the records arrive. The class is created with a plain new TotalPorDia() and added to a list of items, and that keeps working because no constructor or public member changes.

A test should pin down the March example in shuffled order, checking dates and values of both series. It should also cover input with no counted record, input with outflows only, a single day giving exactly one point per series, and an excluded record dated outside the range that must not widen it. One more case should change the source list after the update and confirm that the series stay put.

@@ -5,6 +5,7 @@
  */
 namespace Otus.Modulo.GestaoEmpresarial.ViewModels.GraficosDetalhesViewModel.GraficosMovimentacoes.TiposGraficosMovimentacoes
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using MelriRa.Infrastructure.Crosscutting.Enum;
@@ -33,23 +34,34 @@
 
         public override void AtualizarGrafico(IEnumerable<MelriRa.Infrastructure.Crosscutting.Dto.Auxiliares.GestaoEmpresarial.MovimentacaoGraficoDto> movimentacoes)
         {
-            // Entradas gets a deferred query, not a list, so it reads movimentacoes again each
-            // time it is enumerated. Grouping by DataHoraEmissao.Date drops the time: records of
-            // 100 at 09:00 and 50 at 17:30 on one day give a single point of 150. Days appear in
-            // the order they first occur in the input.
-            Entradas = movimentacoes
+            // Grouping by DataHoraEmissao.Date drops the time: records of 100 at 09:00 and 50 at
+            // 17:30 on one day give a single point of 150. The lookups are filled here, so
+            // movimentacoes is not read again when the series are enumerated.
+            var entradasPorDia = movimentacoes
                 .Where(m => (m.Tipo == TipoMovimentacao.EntradaManual || m.Tipo == TipoMovimentacao.PedidoEntradaProduto) && m.Situacao == 2 && m.Situacao != 4)
-                .GroupBy(m => m.DataHoraEmissao.Date)
-                .Select(lancamento => new DataHoraValor(lancamento.Key, lancamento.Sum(c => c.Total)))
-                .AsEnumerable();
-            // Same grouping as Entradas, over the outflow types. A day with no matching record
-            // gets no point at all, not a zero.
-            Saidas = movimentacoes
+                .ToLookup(m => m.DataHoraEmissao.Date);
+            // Same grouping, over the outflow types.
+            var saidasPorDia = movimentacoes
                 .Where(m => (m.Tipo == TipoMovimentacao.SaidaManual || m.Tipo == TipoMovimentacao.AudiovisualSaidaManual || m.Tipo == TipoMovimentacao.PedidoLocacao || m.Tipo == TipoMovimentacao.PedidoLocacaoFinalizado
                 || m.Tipo == TipoMovimentacao.PedidoVenda || m.Tipo == TipoMovimentacao.DevolucaoMercadoria) && m.Situacao == 2 && m.Situacao != 4)
-                .GroupBy(m => m.DataHoraEmissao.Date)
-                .Select(lancamento => new DataHoraValor(lancamento.Key, lancamento.Sum(c => c.Total)))
-                .AsEnumerable();
+                .ToLookup(m => m.DataHoraEmissao.Date);
+
+            // Both series get one point for each of these days. A lookup gives an empty group for
+            // a day it does not hold, and the sum of an empty group is zero.
+            var dias = ListarDias(entradasPorDia.Concat(saidasPorDia).Select(grupo => grupo.Key).ToList());
+            Entradas = dias.Select(dia => new DataHoraValor(dia, entradasPorDia[dia].Sum(c => c.Total))).ToList();
+            Saidas = dias.Select(dia => new DataHoraValor(dia, saidasPorDia[dia].Sum(c => c.Total))).ToList();
+        }
+
+        // Every day from the earliest to the latest of the given ones, in date order.
+        private static List<DateTime> ListarDias(ICollection<DateTime> diasComRegistro)
+        {
+            if (diasComRegistro.Count == 0)
+                return new List<DateTime>();
+
+            var primeiroDia = diasComRegistro.Min();
+            var totalDias = (diasComRegistro.Max() - primeiroDia).Days + 1;
+            return Enumerable.Range(0, totalDias).Select(i => primeiroDia.AddDays(i)).ToList();
         }
     }
 }
